Views need a way to exchange the active view mode for another one in a single step. Today that takes a pop followed by a push, so the mode underneath is either resumed and paused again at once, or, when the pop is told not to resume, paused a second time while it is already paused. We want the old mode disposed, the new one initialised in its place, and the mode below left undisturbed. If the mode to be exchanged isn't the active one, nothing should change and the caller should be told. Existing pushing, popping and clearing must behave as before.

The stack offers two moves for getting from one mode to the next. Pushing pauses the active mode and initialises the new one, and popping the top mode disposes it and resumes the one below. Each is right by itself, but going sideways, from one temporary mode to another at the same depth, is neither of them. A caller has to build it from a pop and a push, and the mode below takes part in both halves although nothing has changed from its point of view.

Take a stack of A with B on top, where C should take B's place. With a normal pop, B is disposed and A is resumed; the push then finds A active and calls A.Pause with C's type. A is woken up for no reason. CombatView already pops one of its play-out modes with false as the second argument, which skips the resume. If a push follows that, A is still the last list entry, so it gets Pause again without a Resume in between. Whether that does harm depends on the individual modes, which I would have to check, but a mode should not have to tolerate unbalanced calls just because its neighbour above was exchanged.

I want a third move, ReplaceViewMode(oldMode, newMode), that ends the old mode and starts the new one without talking to the mode below. For the same stack it removes and disposes B, initialises C with this view and appends it. The list then reads A, C, and A has received neither Resume nor Pause.

One alternative is to have PushViewMode remember whether the mode it finds is already paused, and skip the call in that case. That would change what current callers get from a pop without resume followed by a push, and some mode may rely on the second Pause because it carries the new type. Another is an extra flag on PushViewMode, but a push that also disposes something reads badly, and it would have no natural way to say which mode the caller expects to be active. A separate method leaves the existing calls exactly as they are.

Taking oldMode as an argument follows PopViewMode, which also names its mode. It matters because a caller may hold a mode that is no longer on top. With A, B, C on the stack, replacing B by D finds B at index 1 while the last index is 2, so the method returns false and touches neither the modes nor the list. Initialising D underneath C would run a mode that isn't active, and dropping C as well would be a surprise. An empty stack or an unknown oldMode gives false too. The empty case needs its own check, because IndexOf returns -1 and Count - 1 is also -1 there, so a bare equality would call any mode the top one.

PopViewMode asks the same question in the opposite form, with IndexOf less than Count - 1. Since an index can never exceed Count - 1, less than and not equal mean the same thing, and that code only runs with a non-empty list. I can therefore move the test into IsOnTop and negate it in PopViewMode without altering any result. A mode that isn't on the stack still counts as not on top, is still disposed, and still leads to the early return. The starting and ending steps become StartViewMode and EndViewMode, so that the new method and the old ones cannot drift apart. Init still comes before Add, and Remove before Dispose.

Within the replacement the order is deliberate: the old mode is disposed before the new one is initialised. Both work on the same view, so a late Dispose could probably undo something that Init has just set up. It also makes it possible to pass the same mode twice, which disposes it and initialises it again. The price is that if Init throws, the old mode is already gone; a pop followed by a push has the same weakness, so I accept it.

One consequence deserves a comment at the method. Pause receives the type of the mode that goes on top, and after a replacement the mode below still only knows the type it was paused with. A mode that treats different types differently would not hear about the new one. A caller who needs that can still pop and push, so I document it and do not add another notification.

Tests should use modes that record their calls. The main one replaces B by C above A and expects Dispose on B, then Init on C, no call on A, and C as ViewMode; popping C afterwards must resume A exactly once. Others should pin down false with no calls at all for a buried mode, for an unknown mode and for an empty stack. For PopViewMode, popping a top mode, a buried mode and an unknown mode should give the same calls as today.

@@ -1,7 +1,8 @@
 /*
  * Adds a stack of view modes to a view, where the last list entry is the active mode. Pushing
  * pauses the active mode and initialises the new one with this view. Popping the top mode disposes
- * it and resumes the one below.
+ * it and resumes the one below. Replacing the top mode disposes it and initialises another one in
+ * its place, while the one below stays paused.
  */
 using System.Collections.Generic;
 
@@ -23,20 +24,17 @@
             {
                 ViewMode.Pause(newMode.Type);
             }
-            // Casting through object throws InvalidCastException if this view isn't actually a T.
-            newMode.Init((T)(object)this);
-            m_ViewModeStack.Add((R)newMode);
+            StartViewMode(newMode);
         }
 
         public void PopViewMode(R mode, bool _bResumeNext = true)
         {
             if (m_ViewModeStack.Count > 0)
             {
-                // IndexOf returns -1 for a mode that isn't on the stack, which also counts as not
-                // on top, so that mode is disposed but nothing is resumed.
-                bool bWasNotOnTop = m_ViewModeStack.IndexOf(mode) < m_ViewModeStack.Count - 1;
-                m_ViewModeStack.Remove(mode);
-                mode.Dispose();
+                // A mode that isn't on the stack also counts as not on top, so that mode is
+                // disposed but nothing is resumed.
+                bool bWasNotOnTop = !IsOnTop(mode);
+                EndViewMode(mode);
                 if (bWasNotOnTop)
                 {
                     return;
@@ -46,6 +44,21 @@
             {
                 ViewMode.Resume();
             }
+        }
+
+        // Swaps the active mode for another one. The mode below is neither resumed nor paused again,
+        // so it only knows the type that it was paused with. Returns false and changes nothing if
+        // oldMode isn't the active mode.
+        public bool ReplaceViewMode(R oldMode, R newMode)
+        {
+            if (!IsOnTop(oldMode))
+            {
+                return false;
+            }
+            // The old mode goes first, so that its Dispose can't undo what the new mode's Init does.
+            EndViewMode(oldMode);
+            StartViewMode(newMode);
+            return true;
         }
 
         public void ClearViewModes()
@@ -61,6 +74,28 @@
             }
 
             m_ViewModeStack.Clear();
+        }
+        #endregion
+
+        #region private methods
+
+        private bool IsOnTop(R mode)
+        {
+            // On an empty stack IndexOf and Count - 1 are both -1, so that case is checked first.
+            return m_ViewModeStack.Count > 0 && m_ViewModeStack.IndexOf(mode) == m_ViewModeStack.Count - 1;
+        }
+
+        private void StartViewMode(R mode)
+        {
+            // Casting through object throws InvalidCastException if this view isn't actually a T.
+            mode.Init((T)(object)this);
+            m_ViewModeStack.Add(mode);
+        }
+
+        private void EndViewMode(R mode)
+        {
+            m_ViewModeStack.Remove(mode);
+            mode.Dispose();
         }
         #endregion
 
